The contacts CSV export treats blank entries as real ones. An e-mail or phone with no value, an address with every part empty, or a blank organization still widens the table for every contact. It also leaves a cell such as "Home" with nothing beside it, and pushes the contact's real values into later columns. The website column already ignores blanks. Blank entries should take no columns and no cells, and the remaining values should fill the lowest-numbered columns in their existing order. Partly filled addresses must still be exported in full.

The column counts come from a loop over the contacts that compares the raw `Count` of `Email`, `Tel`, `Adr` and `Org` with the largest seen so far. A list entry counts simply because it exists. Nothing asks whether the entry holds anything that will end up in the file.

The website rule directly below does ask. `UrlCount` only leaves zero when `UrlString` is not null or white space. So within one loop there are two ideas of what earns a column: a blank URL earns nothing, while a blank phone number earns a full Type and Value pair. The website rule is the sensible one, because a column that no contact fills only makes the table harder to read.

The row writer has the same gap. For e-mails and phones it checks that the list is longer than `i`, then writes the location type and the formatted value. The type string is never empty, since it is one of Home, Work or Other, so a blank phone comes out as a type with nothing next to it. Addresses are worse: the type is written, then the blank Label, then seven parts that may all be empty.

Take two contacts. The first has a Home phone with an empty number followed by a Work phone "555 0101"; the second has one Home phone "555 0102". At present `TelCount` becomes 2. The first row's phone cells are Home, empty, Work, 555 0101, and the second row fills only the first pair. Anyone reading the first phone column finds no number for the first contact, although the contact has one.

With blank entries left out, `TelCount` is 1 for the same input. The first row gives Work and 555 0101, the second gives Home and 555 0102. The numbers themselves go through `CSVUtilities.FormatValue` just as before, so their formatting does not move. The visible differences are that the second pair of columns is gone and the Work number now stands in the first pair.

That shift to the left is deliberate. I could keep each value at its stored position and merely suppress the stray type, but then the first contact would still need two pairs and the first would be empty. Positions in these lists probably carry no meaning beyond order, and order is what I preserve: entries are filtered, never sorted.

The main risk is the counting loop and the row writer disagreeing. If only the counts skipped blanks, the first contact above would get one phone pair and the writer would put the blank Home entry into it, losing the Work number entirely. That is worse than today. So the decision about what is blank has to live in one place per kind, and both the counting and the writing have to go through it.

I therefore want one small private method per kind that takes the contact and returns the entries worth exporting. The counting loop uses the length of that list, and the row writer indexes into the same list. For e-mails and phones each element is a location type and a value; for organizations it is just the string. Once both sides read from these, a row cannot have more entries than the counts allow, as long as the contacts themselves do not change between the two passes.

Addresses need more care, because no single field makes one real. An address holding only a country is still information, so I keep it if any of street, locality, PO box, region, postal code, country or extended address has content. Demanding a street or a city would silently drop data. If the address model has a label of its own, it does not reach the file today either, so an address with only that would have produced a bare type and nothing more.

Carrying the seven address parts as an array in column order makes the blank test and the writing use the same list. The writer puts out the type, one comma for the empty Label, and then a comma and a formatted value for each part. That is nine cells, as now, and in the same order. An address of type Home with only the country "Norway" gives Home, six empty cells, Norway and one empty cell, both today and afterwards. An address of type Home with all parts empty gives Home and eight empty cells today, and nothing of its own afterwards.

A null list currently gives no count and falls to the else branch in the writer through the null-conditional comparison. The new methods return an empty list in that case, so `Count > i` is false for any `i` and the same branch is reached. The comment explaining the null-conditional trick goes with the expression it describes. White space is treated as blank, matching how `UrlString` is judged, so a phone number made of spaces no longer counts.

If every phone in the export is blank, `TelCount` stays 0 and there are no phone cells in any row. The header is probably built from the same counts, so its phone columns should vanish with them, just as the website column does when nobody has a URL. I do not see this as a loss, since those columns would hold only location types. The summary on `ColumnCounts` has to say that only non-blank values are counted, because it is now more specific than a plain maximum of list lengths.

The cost is that each contact's lists are filtered twice, once while counting and once while writing. I could store the filtered lists between the passes, but that means another type and holding a second copy of every contact's data to save a cheap scan. The new methods are private, so the page that awaits `WriteContactsCsvAsync` and the test that reads `BuildContactsCsv` need no change in how they call in. Exports without blank entries get exactly the cells they get today.

A test should pin the two-contact phone example and check both the header width and the position of the Work number. A second should mix an all-blank address with one that has only a country, and expect one group of nine address cells with the country in the eighth. A third should give contacts only blank e-mails and blank organizations and expect no such columns at all. In each case every row should have as many cells as the header, since that is what breaks first if counting and writing ever drift apart.

@@ -127,14 +127,12 @@
 
         foreach (var c in contacts)
         {
-            if (c.Email != null && c.Email.Count > telStat.EmailCount)
-                telStat.EmailCount = c.Email.Count;
-            if (c.Tel != null && c.Tel.Count > telStat.TelCount)
-                telStat.TelCount = c.Tel.Count;
-            if (c.Adr != null && c.Adr.Count > telStat.AdrCount)
-                telStat.AdrCount = c.Adr.Count;
-            if (c.Org != null && c.Org.Count > telStat.OrgCount)
-                telStat.OrgCount = c.Org.Count;
+            // Blank entries claim no columns. The row writer reads the same filtered lists, so
+            // the counts always match what it writes.
+            telStat.EmailCount = Math.Max(telStat.EmailCount, GetFilledEmails(c).Count);
+            telStat.TelCount = Math.Max(telStat.TelCount, GetFilledPhones(c).Count);
+            telStat.AdrCount = Math.Max(telStat.AdrCount, GetFilledAddresses(c).Count);
+            telStat.OrgCount = Math.Max(telStat.OrgCount, GetFilledOrganizations(c).Count);
             // Website is a single optional column, present only when at least one contact has a
             // non-blank URL.
             if (telStat.UrlCount == 0 && !string.IsNullOrWhiteSpace(c.UrlString))
@@ -162,14 +160,13 @@
         sb.Append(',').Append(CSVUtilities.FormatValue(c.Nickname?.FirstOrDefault()));
         sb.Append(',').Append(CSVUtilities.FormatValue(c.Note));
 
+        var emails = GetFilledEmails(c);
         for (int i = 0; i < telStat.EmailCount; i++)
         {
-            // The null-conditional comparison is false when Email is null, so a contact without
-            // e-mails falls to the padding branch.
-            if (c.Email?.Count > i)
-            {
-                sb.Append(',').Append(GetAdrLocationTypeString(c.Email[i].LocationType));
-                sb.Append(',').Append(CSVUtilities.FormatValue(c.Email[i].EmailAddress));
+            if (emails.Count > i)
+            {
+                sb.Append(',').Append(GetAdrLocationTypeString(emails[i].Type));
+                sb.Append(',').Append(CSVUtilities.FormatValue(emails[i].Value));
             }
             else
             {
@@ -177,12 +174,13 @@
             }
         }
 
+        var phones = GetFilledPhones(c);
         for (int i = 0; i < telStat.TelCount; i++)
         {
-            if (c.Tel?.Count > i)
-            {
-                sb.Append(',').Append(GetAdrLocationTypeString(c.Tel[i].LocationType));
-                sb.Append(',').Append(CSVUtilities.FormatValue(c.Tel[i].TelephoneNumber));
+            if (phones.Count > i)
+            {
+                sb.Append(',').Append(GetAdrLocationTypeString(phones[i].Type));
+                sb.Append(',').Append(CSVUtilities.FormatValue(phones[i].Value));
             }
             else
             {
@@ -190,26 +188,18 @@
             }
         }
 
+        var addresses = GetFilledAddresses(c);
         for (int i = 0; i < telStat.AdrCount; i++)
         {
-            if (c.Adr?.Count > i)
+            if (addresses.Count > i)
             {
                 // The empty append after the type leaves the Label column blank.
-                sb.Append(',').Append(GetAdrLocationTypeString(c.Adr[i].LocationType));
-                sb.Append(',');
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Adr[i].StreetAddress));
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Adr[i].Locality));
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Adr[i].PoBox));
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Adr[i].Region));
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Adr[i].PostCode));
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Adr[i].Country));
-                sb.Append(',').Append(CSVUtilities.FormatValue(c.Adr[i].ExtendedAddress));
+                sb.Append(',').Append(GetAdrLocationTypeString(addresses[i].Type));
+                sb.Append(',');
+                foreach (string part in addresses[i].Parts)
+                {
+                    sb.Append(',').Append(CSVUtilities.FormatValue(part));
+                }
             }
             else
             {
@@ -217,12 +207,13 @@
             }
         }
 
+        var organizations = GetFilledOrganizations(c);
         for (int i = 0; i < telStat.OrgCount; i++)
         {
-            if (c.Org?.Count > i)
-            {
-                sb.Append(',');
-                sb.Append(CSVUtilities.FormatValue(c.Org[i]));
+            if (organizations.Count > i)
+            {
+                sb.Append(',');
+                sb.Append(CSVUtilities.FormatValue(organizations[i]));
             }
             else
             {
@@ -273,7 +264,52 @@
     }
 
     /// <summary>
-    /// Largest number of values of each kind found in the exported contacts.
+    /// Gets the non-blank e-mails of a contact in their stored order; empty when there are none.
+    /// </summary>
+    private static List<(Location Type, string Value)> GetFilledEmails(VCardContent c)
+    {
+        return c.Email?
+            .Where(e => !string.IsNullOrWhiteSpace(e.EmailAddress))
+            .Select(e => (Type: e.LocationType, Value: e.EmailAddress))
+            .ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Gets the non-blank phones of a contact in their stored order; empty when there are none.
+    /// </summary>
+    private static List<(Location Type, string Value)> GetFilledPhones(VCardContent c)
+    {
+        return c.Tel?
+            .Where(t => !string.IsNullOrWhiteSpace(t.TelephoneNumber))
+            .Select(t => (Type: t.LocationType, Value: t.TelephoneNumber))
+            .ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Gets the addresses of a contact with at least one non-blank part, in their stored order.
+    /// </summary>
+    private static List<(Location Type, string[] Parts)> GetFilledAddresses(VCardContent c)
+    {
+        // The parts are in column order, from Street to Extended Address.
+        return c.Adr?
+            .Select(a => (Type: a.LocationType, Parts: new string[]
+            {
+                a.StreetAddress, a.Locality, a.PoBox, a.Region, a.PostCode, a.Country, a.ExtendedAddress
+            }))
+            .Where(a => a.Parts.Any(p => !string.IsNullOrWhiteSpace(p)))
+            .ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Gets the non-blank organizations of a contact in their stored order; empty when there are none.
+    /// </summary>
+    private static List<string> GetFilledOrganizations(VCardContent c)
+    {
+        return c.Org?.Where(o => !string.IsNullOrWhiteSpace(o)).ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Largest number of non-blank values of each kind found in the exported contacts.
     /// </summary>
     internal struct ColumnCounts
     {
